When an imported sequence-diagram message has no name, and its action cannot be linked to an operation in the model, the message keeps only the model's default label. The action itself usually says what is being called, but that shows up only in diagnostics, so the reader of the diagram cannot tell what the message does.

Such a message should be labelled with the name of the operation its action refers to, or with the action's own name when that is all there is. Messages that link successfully, have a name, or were labelled by other means must stay as they are.

Import handles a message in two steps. createRwiElement makes the link and writes LABEL only when myLabel is non-empty, so a message without a name keeps whatever label the model gave it. Later MessageOperationUpdater calls setMessageOperation(), which resolves the action and tries to attach an operation. If that succeeds, the message is tied to something meaningful. If it fails, only a diagnostic is printed, and the name carried by the action never reaches the diagram.

There are two ways to fail once an action has been resolved. Either no operation is found, in which case the code prints "xmiAction.getOperation() == null ", or an operation is found but canCreateChildEntity refuses the dependency, in which case it prints "Can't set operation". The outcome for the user is the same, so both need the same fallback. In the first case the best text I have is the action's name; in the second it is the operation's NAME property, which the success diagnostic beside it already reads.

I considered choosing the label in createRwiElement, next to the existing myLabel check, but at that point nobody knows whether an operation will be linked. A label written there would also land on messages that link perfectly well, and those should not change. Putting the fallback in the two failure branches keeps it exactly where information is being lost. I also leave myLabel alone rather than storing the derived text in it, because that field records what the file said, and the fallback depends on knowing that it said nothing.

Action names come in two shapes. A qualified one has the form package.Class.operation#arguments, which is far too long for an arrow, so I keep only the part between the last dot before the '#' and the '#' itself. Anything without a '#' is treated as free text and used whole, since a dot in free text proves nothing. If there is a '#' but no dot before it, or the dot is directly before the '#', no operation name can be extracted, and I use the whole action name rather than an empty string. I leave the arguments out so that the label matches the refused-link case, where only the operation's name is used.

Take an unnamed message whose action is called "pkg.Cls.op#int,String" and has no operation to link. Today the message ends with the label it had on creation, plus a line of diagnostics. With the fallback its label becomes "op". With an action called "notify" the label becomes "notify", and with "pkg.Cls.#int" it becomes "pkg.Cls.#int". If the same message is named "m1" in the file, the label is "m1" both before and after, because a non-empty myLabel stops the fallback.

The less obvious risk is overwriting a label that came from somewhere other than the name attribute. Imported tagged values probably can set properties on the message between the two steps, and I do not want to rely on their order. Testing for an empty LABEL would be too strict if the model supplies a non-empty default. So I remember the label as it stands right after creation and apply the fallback only while the current value still equals it. string.Equals handles null on either side, which matters if the model reports no label at all.

Creation can also fail and leave myElement null. Today the branch without an operation only prints, so it survives that state, and the fallback has to return quietly there instead of starting to throw. A null or empty action name likewise leaves the label untouched. When the action itself cannot be resolved there is no text to borrow, so that path keeps its present behaviour.

Tests should pin both failure branches for an unnamed message, the three action-name shapes above, and the cases that must not change: a named message, a successfully linked one, and one whose LABEL is altered between creation and linking. A message whose element was never created should pass through without an exception. Three comments also need to tell the new story: the two summaries on linking and the note beside the label check.

@@ -57,6 +57,11 @@
 		/// </summary>
 		private string mySeq = null;
 		private string myLabel = null;
+		/// <summary>
+		/// Label the model gave the link on creation, before any imported name was applied;
+		/// setFallbackLabel uses it to detect a label set by other means.
+		/// </summary>
+		private string myCreatedLabel = null;
 		private string mySenderID = null;
 		private string myReceiverID = null;
 		private string myConnectionID = null;
@@ -106,7 +111,8 @@
 		/// <summary>
 		/// Links this message to an operation by creating a "Dependency Link" child whose client is
 		/// this element's ID and whose supplier is the operation's ID. If canCreateChildEntity
-		/// refuses, only a diagnostic is printed and nothing is created.
+		/// refuses, a diagnostic is printed, no link is created, and an unnamed message takes the
+		/// operation's name as its label.
 		/// </summary>
 		private void setMessageOperation(Entity operation) {
 			Entity dependencyTemplate = myElement.getModel().createEntityTemplate();
@@ -123,7 +129,33 @@
 			}
 			else {
 				Diagnostic.print("Can't set operation");
-			}
+				setFallbackLabel(operation.getPropertyValue(XMIPropertySet.NAME));
+			}
+		}
+
+		/// <summary>
+		/// Labels a message that could not be linked to its operation. Does nothing if the message
+		/// was imported with a name, or if its label has changed since the link was created.
+		/// </summary>
+		private void setFallbackLabel(string label) {
+			if(myElement == null || label == null || label.Length == 0) { return;}
+			if(myLabel != null && myLabel.Length != 0) { return;}
+			if(!string.Equals(myCreatedLabel, myElement.getPropertyValue(XMIPropertySet.LABEL))) { return;}
+			setPropertySilent(XMIPropertySet.LABEL, label);
+		}
+
+		/// <summary>
+		/// Returns "op" for an action name such as "pkg.Cls.op#int,String". A name that does not
+		/// have the form package.Class.operation#arguments is returned unchanged.
+		/// </summary>
+		private string parseOperationName(string actionName) {
+			if(actionName == null) { return null;}
+			int prmIndex = actionName.IndexOf('#');
+			if(prmIndex == -1) { return actionName;}
+			string justName = actionName.Substring(0, prmIndex);
+			int lastDotIndex = justName.LastIndexOf('.');
+			if(lastDotIndex == -1 || (lastDotIndex + 1) == justName.Length) { return actionName;}
+			return justName.Substring(lastDotIndex + 1);
 		}
 
 
@@ -534,8 +566,9 @@
 			createMessage(source, destination);
 
 			if (myElement != null) {
+				myCreatedLabel = myElement.getPropertyValue(XMIPropertySet.LABEL);
 				// The label is set only when non-empty, so a missing name leaves the model's
-				// default label in place.
+				// default label in place until setMessageOperation, which may replace it.
 				if(myLabel != null && myLabel.Length != 0) {
 					setPropertySilent(XMIPropertySet.LABEL, myLabel);
 				}
@@ -582,7 +615,8 @@
 		/// Call after createRwiElement, since linking needs myElement. The action ID is resolved to
 		/// an XMIAction; a lookup failure or a non-XMIAction result is logged and treated as having
 		/// no action. If the action has no operation, the operation is looked up by the action's
-		/// name.
+		/// name. If that finds nothing either, an unnamed message takes its label from the
+		/// action's name.
 		/// </summary>
 		public virtual void setMessageOperation() {
 			Diagnostic.print("Setting operation");
@@ -608,6 +642,7 @@
 				}
 				else{					
 					Diagnostic.print("xmiAction.getOperation() == null ");
+					setFallbackLabel(parseOperationName(xmiAction.getName()));
 				}
 			}
 			else {
